In a logical document with several physical copies, reuse sheet symbols give formal blocks the same designator in every copy, while schematic blocks and dissolved blocks carry the room name. Qualify sheet symbol blocks the same way, so the copies can be told apart. Designators in single-copy documents must not change.

Formal blocks come from three sources, and two of them already handle a logical document that has more than one physical copy. Schematic blocks and dissolved block infos both check DM_PhysicalDocumentCount and, above one, append an underscore and DM_PhysicalRoomName. The reuse sheet symbol branch skips that step: it takes either the repeat's name or the symbol's own designator and uses it as it is. The block paths still differ, because they start from the document's path, but the designator alone does not say which copy a block belongs to.

Take a non-repeated symbol "PSU" in a document with copies in rooms "R1" and "R2". Today both adapters are designated "PSU"; with the rule applied they become "PSU_R1" and "PSU_R2". For a repeated symbol the name at the repeat's index is chosen first and the room follows, so "CH2" in "R1" becomes "CH2_R1". With a single copy, "PSU" stays "PSU".

I could paste the same conditional into the sheet symbol branch, but that would make a third copy of a rule whose absence from one branch is exactly the gap here. A local function inside this method suits it better, since all three branches work on the same documentPhysicalAdapter. I prefer it to a precomputed suffix because it returns the designator untouched for a single copy and asks for the room name only when a block needs it. Schematic and dissolved blocks keep the designators they have now.

The flattened document builds its reuse blocks through this collector, so it receives the longer designators for sheet symbols in multi-copy documents. Anything that matches those blocks by bare designator has to be checked, and their sorted order may shift if the comparison looks at designators, as it probably does. Tests should pin down a plain and a repeated symbol in a two-copy document, the same symbols in a single-copy document, and unchanged results for the other two kinds of block.

@@ -125,16 +125,24 @@
             // One occurrences collector serves every block in this document; it maps schematic
             // objects to their global signals.
             ObjectsOccurrencesCollector collector = documentFlattenedAdapter.Project.CompiledData.GetObjectsOccurrencesCollector();
+
+            // When the logical document has more than one physical copy, the room name is appended
+            // so each copy's formal block gets its own designator, e.g. "U1" in room "R2" becomes
+            // "U1_R2". With a single copy the designator is left as it is.
+            string AppendRoomName(string blockDesignator)
+            {
+                return documentPhysicalAdapter.DocumentLogicalAdapter.DM_PhysicalDocumentCount() > 1
+                    ? blockDesignator + "_" + documentPhysicalAdapter.DM_PhysicalRoomName()
+                    : blockDesignator;
+            }
+
             foreach (SchematicBlock schematicBlock in schematic.GetObjectsByType<SchematicBlock>())
             {
                 // Masked schematic blocks are skipped.
                 if (!schematic.IsMasked((SchematicObject)schematicBlock))
                 {
                     string blockPath = documentUniqueIdsPath + "\\" + schematicBlock.Id;
-                    // When the logical document has more than one physical copy, the room name is
-                    // appended so each copy's block gets its own designator, e.g. "U1" in room
-                    // "R2" becomes "U1_R2". With a single copy the designator is left as it is.
-                    string designator = documentPhysicalAdapter.DocumentLogicalAdapter.DM_PhysicalDocumentCount() > 1 ? schematicBlock.Designator + "_" + documentPhysicalAdapter.DM_PhysicalRoomName() : schematicBlock.Designator;
+                    string designator = AppendRoomName(schematicBlock.Designator);
                     // Ids that do not resolve to an object in this schematic are dropped, so the
                     // list can be shorter than ReuseBlockObjects. Unlike dissolved blocks below,
                     // an empty list still produces an adapter.
@@ -176,7 +184,10 @@
                         string blockPath = documentUniqueIdsPath + "\\" + repeatValue + reuseSheetSymbol.Id;
                         // A repeated symbol takes the name at the repeat's index; otherwise it
                         // keeps the symbol's own designator.
-                        string designator = multipleNames.IsRepeat ? repeatNames[nameIndex] : reuseSheetSymbol.Designator;
+                        string symbolDesignator = multipleNames.IsRepeat ? repeatNames[nameIndex] : reuseSheetSymbol.Designator;
+                        // The room name goes after the repeat's name, e.g. repeat "CH2" in room
+                        // "R1" becomes "CH2_R1".
+                        string designator = AppendRoomName(symbolDesignator);
                         List<ReuseComponentAdapter> reuseComponentAdapters;
                         Dictionary<string, ReuseComponentAdapter> reuseComponentAdaptersMap;
                         List<ReuseNetAdapter> reuseNetAdapters;
@@ -196,7 +207,7 @@
             foreach (DissolvedReuseBlockInfo dissolvedReuseBlockInfo in (IEnumerable<DissolvedReuseBlockInfo>)schematic.DissolvedReuseBlockInfos)
             {
                 string blockPath = documentUniqueIdsPath + "\\" + dissolvedReuseBlockInfo.Id;
-                string designator = documentPhysicalAdapter.DocumentLogicalAdapter.DM_PhysicalDocumentCount() > 1 ? dissolvedReuseBlockInfo.Designator + "_" + documentPhysicalAdapter.DM_PhysicalRoomName() : dissolvedReuseBlockInfo.Designator;
+                string designator = AppendRoomName(dissolvedReuseBlockInfo.Designator);
                 List<SchematicObject> schObjects = dissolvedReuseBlockInfo.ReuseBlockObjects
                                                            .Select<Layer2Id, SchematicObject>(objId => schematic.GetObject(objId))
                                                            .Where<SchematicObject>(obj => obj != null)
